The computer opponent always plays at one fixed strength and is fully predictable. Each piece's score for a roll follows a fixed formula, and ties always go to the earlier piece. When two pieces score the same, for example two pieces still waiting to come out, the bot moves the same one every time. Players should be able to face a weaker or a stronger bot. The weaker one should make plausible mistakes, and the stronger one should avoid risky landings more firmly. Both should vary among equally good moves. Today's behaviour must remain the default.

BotPieceToMove walks listPieces for the given dice value. It skips any piece for which HasValidMove fails, and any spawned piece whose GetNextPlace for the roll returns null. Every other piece gets a botPriority. An unspawned piece gets a flat 40. A spawned piece starts at 1 plus movedPlace/10 and then gains or loses points for a catch, for reaching home, for escaping an enemy behind it, and for landing on a safe or an exposed square. The comparison that picks the winner uses a strict greater-than, so the first piece to reach the top score is the one returned.

Nothing in that method changes from one game to the next. For a given board and roll the bot always makes the same move, and that move is always the strongest the formula knows. The most visible symptom is the tie rule. With two unspawned pieces and a roll that allows bringing one out, both score 40 and index 0 wins every time. I want the place to carry a strength setting. The setting stays on the place itself because the scoring lives here and reads pColor and listPieces directly.

I am adding a small enum nested in the class with Easy, Normal and Hard, and a public field on the place that defaults to Normal. I nest the enum so its name cannot clash with a top-level type elsewhere in the program. The one call site for bot moves passes only the dice value and reads back an index it compares against each piece's index. So the signature of BotPieceToMove stays as it is and the level is read from the field. Nothing sets the field yet, so the game keeps playing exactly as it does now. The game's setup will probably assign the field on the bot's place once a level can be chosen, but that belongs to other code.

Overloading BotPieceToMove with a level parameter would also work, but the caller would then have to keep the level somewhere and pass it on every turn. The place already represents the bot's side, so storing the level there is simpler and keeps the existing call compiling and behaving unchanged.

To keep the method readable with per-level rules mixed in, I move the per-piece scoring into its own private method that sets pc.botPriority for a piece already known to be able to move. I keep the writes going straight into pc.botPriority with plain assignment and compound operators, the same way the current block does. That way the scoring does not depend on the exact numeric type of that field. The unspawned branch returns early with the flat 40. The spawned branch keeps every existing term in the same order with the same numbers, including the catch test through MayCatchEnemy on the place one step short of the destination. The long explanatory comment with the worked example moves along with the formula.

Hard gets two extra rules, both built only from calls the formula already uses. First, when the destination is not safe and HasCloseEnemyBehind(dest, 6) is true, the existing 20-point penalty is taken a second time, so a Hard bot treats an exposed landing in front of an enemy as twice as bad. Second, a piece that IsAtSafePlace reports as sheltered loses 15 more if the destination is neither safe nor home. That makes a Hard bot reluctant to give up a safe square for no reason. I exclude home from the second rule because reaching home is a goal, and I do not know whether home squares are also flagged safe.

Easy keeps the same base formula. After scoring, it adds Random.Range(0, easyNoise) to the piece's priority, with easyNoise set to 60. The integer form of that call excludes the maximum, so each score rises by 0 to 59. That spread is enough to let a flat 40 sometimes beat a well-scored move. It is too small to make a catch worth 100 or more lose to an idle move, so the bot still looks as if it is trying. Random here resolves to the Unity class because the file imports UnityEngine and does not import System.

For ties, Normal keeps the strict comparison and so still returns the earlier piece. Easy and Hard instead keep a count of pieces that share the best score so far. When a new piece strictly beats the best, it becomes best and the count resets to one. When it equals the best, the count goes up and the piece takes over with probability one over the count. This is the usual one-pass way to pick uniformly among equals. It needs no second list and keeps the loop single-pass. After three tied pieces, each has had a one-in-three chance of being kept.

Take an example under Normal: a spawned piece with movedPlace 25 that has an enemy within 6 behind it, is not on a safe place, and lands on a safe square. It scores 1 + 2 + 50 + 30 = 83 now and will score 83 afterwards. The same piece under Hard also scores 83, because neither Hard rule touches a safe landing.

Now take a piece with movedPlace 30 sitting on a safe square, rolling onto an unsafe square that has an enemy within 6 behind it, with no catch. Today it scores 1 + 3 − 20 = −16. The same holds under Normal afterwards. Under Hard it scores −16 − 20 − 15 = −51.

Under Easy, an unspawned piece ends somewhere from 40 to 99, and the 83 piece from the first example ends from 83 to 142. The overlap between those ranges is where the weaker bot sometimes makes the poorer move.

The edge cases stay as they are. If no piece can move, best stays −1 and the method still returns −1. The tie counter is only read on branches where best is already set. A spawned piece with a null destination is still skipped before scoring, so the scoring method only dereferences dest on the spawned branch, where it is known to be non-null. Pieces that are skipped still keep whatever botPriority they had before, just as today. The only thing that now reads those values is the comparison inside this loop, which never looks at skipped pieces.

Several comments need updating. The header description now mentions the level. The comment about ties keeping the earlier piece is true only for Normal and has to say so. The scoring comment moves with the formula and gains a line on the Hard adjustments.

A test should pin down that Normal returns the same index as the present code for a range of boards, including the tie on two unspawned pieces returning index 0. It should check that Hard scores −51 in the sheltered-piece example above. For Easy and for the tie sampling, a test can run many calls and check that every tied piece is returned at least sometimes, and that no piece failing HasValidMove is ever returned.

@@ -3,13 +3,23 @@
  * an emote icon. CreatePieces must run first, giving each piece its index, name and colour.
  * UpdateFbData reloads the name and picture only when the seated player changes; the bot gets a
  * localized name instead. BotPieceToMove scores each piece for a roll and returns the index of the
- * best one.
+ * best one. botLevel sets how well the bot plays: Normal keeps the plain scores and the earlier
+ * piece on a tie, Easy adds random noise to every score, and Hard punishes risky landings more;
+ * Easy and Hard break ties at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PreSpawnPlace : MonoBehaviour
 {
+	// How strongly the bot plays; see BotPieceToMove.
+	public enum eBotLevel
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
 	public ePieceColor pColor = ePieceColor.White;
 	public List<Piece> listPieces = new List<Piece>();
 	[HideInInspector] public ePhotoPos photoPos;
@@ -19,6 +29,10 @@
 	[HideInInspector] public Texture texUser;
 	[HideInInspector] public string fbUserName;
 	public static Texture texMyPic;
+	// Only the bot's place reads this. Normal plays exactly as the plain scores say.
+	public eBotLevel botLevel = eBotLevel.Normal;
+	// Easy adds from 0 up to, but not including, this much to each piece's score.
+	const int easyNoise = 60;
 	string fbId;
 	tk2dSprite photo;
 
@@ -138,9 +152,50 @@
 		}
 	}
 
+	// Sets pc.botPriority for a piece that can move by dice. dest may be null only for an
+	// unspawned piece.
+	void ScorePiece(Piece pc, PiecePlace dest, int dice)
+	{
+		if (!pc.IsSpawned()) {
+			// Bringing out an unspawned piece scores a flat 40.
+			pc.botPriority = 40;
+			return;
+		}
+		// Starts at 1 plus movedPlace/10. It gains 100 plus the enemy's value for a catch
+		// on an unsafe square, 80 for reaching home, 50 for leaving an unsafe square with
+		// an enemy within 6 behind, and 30 for landing safe. It loses 20 for landing
+		// within 6 ahead of an enemy. For example, movedPlace 25, chased and landing safe:
+		// 1+2+50+30=83. Hard loses that 20 twice, and 15 more for leaving a safe place for
+		// a square that is neither safe nor home.
+		pc.botPriority = 1 + pc.movedPlace / 10;
+		if (!dest.isSafe && pc.MayCatchEnemy(pc.GetNextPlace(null, (byte)(dice - 1)), 1)) {
+			pc.botPriority += 100 + dest.MaxValueOfEnemy(pColor);
+		}
+		if (dest.isHome) {
+			pc.botPriority += 80;
+		}
+		if (!pc.IsAtSafePlace() && pc.HasCloseEnemyBehind(null, 6)) {
+			pc.botPriority += 50;
+		}
+		if (dest.isSafe) {
+			pc.botPriority += 30;
+		}
+		else if (pc.HasCloseEnemyBehind(dest, 6)) {
+			pc.botPriority -= 20;
+			if (eBotLevel.Hard == botLevel) {
+				pc.botPriority -= 20;
+			}
+		}
+		if (eBotLevel.Hard == botLevel && pc.IsAtSafePlace() && !dest.isSafe && !dest.isHome) {
+			pc.botPriority -= 15;
+		}
+	}
+
 	public int BotPieceToMove(int dice)
 	{
 		int best = -1;
+		// How many pieces share the best score so far, used to pick one of them at random.
+		int ties = 0;
 		for (int i = 0; i < listPieces.Count; i++) {
 			Piece pc = listPieces[i];
 			PiecePlace dest = pc.GetNextPlace(null, (byte)dice);
@@ -148,36 +203,22 @@
 			if (!pc.HasValidMove(dice) || (pc.IsSpawned() && null == dest)) {
 				continue;
 			}
-			if (!pc.IsSpawned()) {
-				// Bringing out an unspawned piece scores a flat 40.
-				pc.botPriority = 40;
-			}
-			else {
-				// Starts at 1 plus movedPlace/10. It gains 100 plus the enemy's value for a catch
-				// on an unsafe square, 80 for reaching home, 50 for leaving an unsafe square with
-				// an enemy within 6 behind, and 30 for landing safe. It loses 20 for landing
-				// within 6 ahead of an enemy. For example, movedPlace 25, chased and landing safe:
-				// 1+2+50+30=83.
-				pc.botPriority = 1 + pc.movedPlace / 10;
-				if (!dest.isSafe && pc.MayCatchEnemy(pc.GetNextPlace(null, (byte)(dice - 1)), 1)) {
-					pc.botPriority += 100 + dest.MaxValueOfEnemy(pColor);
-				}
-				if (dest.isHome) {
-					pc.botPriority += 80;
-				}
-				if (!pc.IsAtSafePlace() && pc.HasCloseEnemyBehind(null, 6)) {
-					pc.botPriority += 50;
-				}
-				if (dest.isSafe) {
-					pc.botPriority += 30;
-				}
-				else if (pc.HasCloseEnemyBehind(dest, 6)) {
-					pc.botPriority -= 20;
-				}
-			}
-			// A tie keeps the earlier piece, and -1 means no piece can move.
+			ScorePiece(pc, dest, dice);
+			if (eBotLevel.Easy == botLevel) {
+				pc.botPriority += Random.Range(0, easyNoise);
+			}
+			// Normal keeps the earlier piece on a tie. Easy and Hard give each tied piece the
+			// same chance, so the bot does not always move the same one. -1 means no piece
+			// can move.
 			if (-1 == best || pc.botPriority > listPieces[best].botPriority) {
 				best = i;
+				ties = 1;
+			}
+			else if (eBotLevel.Normal != botLevel && pc.botPriority == listPieces[best].botPriority) {
+				ties++;
+				if (0 == Random.Range(0, ties)) {
+					best = i;
+				}
 			}
 		}
 		return -1 == best ? -1 : listPieces[best].index;
